A target's move-based status can be overwritten after the target is finished. A lost or completed target flips back to shaking or sleeping on the next move update. Also, a target that has just moved from the queue to an order position keeps its stale status and sleep baseline, so it can fall asleep almost at once. Finished targets should keep their final status, and a newly placed order should start fresh.

`updateMoveLeft` decides between shaking and sleeping from the remaining move count and `lastMove` alone. It never looks at `status` first. After `lose()` has set `Status.LOSE`, a later call with 5 or fewer moves left sets `SHAKING`, and the loss is gone. `completeOrder()` sets `COMPLETED` and calls `Destroy`. Because the object lives until the end of the frame, an update in that same frame can turn the status into `SHAKING` or `SLEEPING`. `TargetManager` probably reads the status of targets it still holds, so a finished target showing an active state is wrong. The fix is a guard at the top of `updateMoveLeft` that returns early for `COMPLETED` and `LOSE`.

The second problem is the sleep baseline. `lastMove` is set on the first call, when it is still 0, and is never reset. `gotoOrderPosition` activates the object and moves it, but touches neither `lastMove` nor `status`. So a target that got its baseline while still queued carries it into the order slot. It also keeps the `QUEUE` default as its status, even though it is now waiting for items. I want `gotoOrderPosition` to set `status = Status.WAITING` and clear `lastMove` to 0. The next `updateMoveLeft` then takes the baseline from the moment the order appeared.

Here is an example, assuming move updates reach queued targets as well, which still has to be checked. A queued target sees `updateMoveLeft(30)`, so `lastMove` is 30. It reaches its order slot at 26 moves. Today, `updateMoveLeft(25)` gives 30 − 25 = 5, which is at least 5, so the target sleeps one move after showing up. With the reset, the call at 25 stores 25 as the baseline and sleep waits until 20. For the guard: after `lose()`, `updateMoveLeft(3)` today sets `SHAKING`. With the guard, `LOSE` stays.

There are other options. I could gate on `QUEUE` and `PREORDER` too, but `ChocolateTarget` overrides `gotoOrderPosition`. If it does not call the base method, its status would never leave `QUEUE`, and such a gate would stop it from ever shaking. I leave `SAD` out of the guard as well. Nothing in this class shows it is final, and moving from sad to shaking near the end of the level is plausible. Resetting `lastMove` to 0 reuses the existing "not set yet" meaning, so no new field is needed. Subclasses like `HoneyTarget` override `sleep` and `shaking`, but they are only reached through this method, so the guard covers them too.

Tests should check three things. After `lose()` and after the status is set to `COMPLETED`, `updateMoveLeft(3)` and a large drop in moves leave the status unchanged. A target with `lastMove` from the queue enters via `gotoOrderPosition` and stays `WAITING` until five moves after its new baseline. A target that enters the order slot with 5 or fewer moves left still becomes `SHAKING` on the next update.

@@ -68,6 +68,12 @@
 
 		public virtual void updateMoveLeft(int moveLeft)
 		{
+			// A completed or lost target is finished, so a later move count must not bring it back
+			// to shaking or sleeping.
+			if (status == Status.COMPLETED || status == Status.LOSE)
+			{
+				return;
+			}
 			// lastMove of 0 means it is not set yet, so the first call stores the current moves as
 			// the baseline.
 			if (lastMove == 0)
@@ -130,6 +136,10 @@
 			gameObject.SetActive(true);
 			this.orderPosition = orderPosition;
 			transform.position = position;
+			// The target is now on display and waiting for items. The sleep baseline restarts here,
+			// so moves spent while it sat in the queue do not count toward sleeping.
+			status = Status.WAITING;
+			lastMove = 0;
 		}
 
 		public virtual bool isOrderingItem(Item item)
